Every user operation holds a single "in progress" slot until it finishes. If building or sending the hub call throws, the coroutine dies before it can release that slot. This happens, for example, with a null `userIds` in `GetUsersInfo` or `SendMessage`, a null query builder in `GetAllUsers`, properties that cannot be serialised, or a hub call that throws. Every later operation on that user then waits forever.

A call that cannot go out should instead end as an ordinary failed operation. The error should be logged, `LastOpResult.Success` should be false, and the slot should be free for the next operation.

Each API method in this class starts the same way. It yields on `SetOpInProgressState`, which spins until `State` is `Progress.Done` and then claims the slot by setting `State = Progress.InProgress`. The method ends by calling `ResetState()`, which puts `State` back to `Done`. Between those two points it builds the hub arguments, calls `client.Hub.Call(...)`, and waits for `State` to become `ResponseReceived`. Nothing in that stretch is protected. If anything throws there, the exception ends the coroutine and `ResetState()` is never reached.

Several of those expressions can throw. `GetUsersInfo` and `SendMessage` call `userIds.ToList()`, and the comment in `GetUsersInfo` even says it throws on null. `SendMessage` also calls `data.ToList()`. `GetAllUsers` calls `queryBuilder.Serialize()` on whatever it was given. `SetProperties` runs `QueryBuilderBase<TProperties>.ToDictionary` and `JSON.Serialize` on arbitrary user data. Finally, `Hub.Call` itself may throw, for example while it serialises its arguments.

When that happens, the damage is not limited to the one call. `State` is left at `InProgress`, so every later `GetAllUsers`, `SetUserId`, and so on sits in the `while (State != Progress.Done)` loop forever. The doc comment on `SetOpInProgressState` already warns about this outcome for coroutines that are stopped from outside. An exception thrown from inside reaches the same dead end, and a caller cannot do anything about it.

Here is an example. Suppose the client is connected and someone calls `GetUsersInfo(null)`. Today the slot is claimed, `Result` becomes an empty list, `LastOpResult.Success` is set to false, and `userIds.ToList()` throws `ArgumentNullException`. The coroutine is gone and `State` stays `InProgress`. A following `GetAllUsers(builder)` never gets past its first yield. After the change, the failure is caught and logged through `client.Log`, `Success` stays false, and `Result` stays the empty list. `ResetState()` runs, so the following `GetAllUsers` proceeds normally.

The obvious fix would be to wrap each method body in `try { ... } finally { ResetState(); }`, which iterators allow even around `yield return`. That would also cover the wait and the parsing. However, it reindents almost every line of six methods. It also lets the exception keep escaping the coroutine, so the caller still sees a dead coroutine instead of a failed `LastOpResult`.

The parsing step is already guarded, because `ParseFindResult` catches its own errors. The risky part is concentrated in the one statement that builds and sends the call, and no yield happens inside it. So I can wrap just that statement in an ordinary try/catch.

I add one private helper, `TrySendCall(string method, Action send)`. It invokes the delegate inside a try and returns true if nothing threw. On an exception it sets `LastOpResult.Success` to false and clears `LastOpResult.Result`. It then logs a line naming the method and logs the exception with `client.Log(e, 0)`, the same way `ParseFindResult` does, and returns false.

Each method moves its argument building and its `Hub.Call` into a lambda passed to this helper. The helper call becomes the last operand of the existing `if` condition, so a failed send simply skips the wait and falls through to `ResetState()`. The argument expressions have to move inside the lambda. If `queryStr` or `propertiesStr` were still computed before the call, they would throw outside the try and nothing would be gained.

Evaluation order stays the same for valid input. The condition still checks `client.IsConnected` first. The own-user methods still check `this == client.GetOwnUser<TProperties>()` before anything is built. So a disconnected client or a foreign user never evaluates the arguments, as before. When the send succeeds, the method waits and then parses exactly as it does now.

What a caller notices is this. An exception that used to escape the coroutine is now logged and turned into `LastOpResult.Success == false`, and the user object stays usable. In `GetAllUsers`, `GetUsersInfo` and `GetUsersCount`, `Result` keeps the empty list assigned just before the call, which is the same shape a disconnected call produces. The comment in `GetAllUsers` is reworded to say that a call which cannot be built or sent ends the same way. The comment in `GetUsersInfo` that promised a throw on null is replaced with one saying the call is logged as failed and not sent. In `SetProperties`, the local `Properties` is still assigned before anything else, as the comment above it says, so a failed send still changes the local value. That is existing documented behaviour and not what this change is about.

Some edge cases remain. `SetUserId` passes only a string and `GetUsersCount` passes nothing, so their arguments cannot fail. `Hub.Call` itself still could, so they go through the same helper for consistency. The helper clears `LastOpResult.Result` so that a failed send never leaves reply text in it, although the freshly created `OperationResult` probably holds nothing there anyway. If the callbacks are somehow invoked synchronously inside `Hub.Call`, the helper still returns true and the wait loop exits at once, so nothing changes there. A malformed reply that makes `onUserOpResult` throw, and a reply that never arrives, are separate ways to get stuck. Neither passes through the send, so both stay as they are.

A test should start `GetUsersInfo(null)` and `SendMessage(null)` on a connected own user. It should check that each finishes with `Success` false and `State` back to `Done`, and that a following operation runs normally. It should do the same for a `GetAllUsers` call with a null builder. A normal call with valid arguments should still send once and wait for the reply.

@@ -75,6 +75,28 @@
             State = Progress.Done;
         }
 
+        /// <summary>
+        /// Builds and sends one hub call. If that throws, for example on a null argument, the error
+        /// is logged and the operation is marked failed, so the caller skips the wait and still
+        /// releases the slot through ResetState.
+        /// </summary>
+        private bool TrySendCall(string method, Action send)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastOpResult.Success = false;
+                LastOpResult.Result = null;
+                client.Log("Failed to send " + method, 0);
+                client.Log(e, 0);
+                return false;
+            }
+        }
+
         #region API methods
 
         /// <summary>
@@ -89,15 +111,14 @@
             yield return client.StartCoroutine(SetOpInProgressState(Operation.GetAllUsers));
 
             // Cleared first so the previous operation's list never stays in Result. When not
-            // connected, Success stays false and Result stays empty.
+            // connected, or when the call cannot be built or sent, Success stays false and Result
+            // stays empty.
             Result = new List<UserInfo<TProperties>>();
 
             LastOpResult.Success = false;
-            if (client.IsConnected)
-            {
-                var queryStr = queryBuilder.Serialize();
-
-                client.Hub.Call("GetAllUsers", onUserOpResult, onUserOpFailed, queryStr, page, perPage);
+            if (client.IsConnected && TrySendCall("GetAllUsers", () => client.Hub.Call(
+                    "GetAllUsers", onUserOpResult, onUserOpFailed, queryBuilder.Serialize(), page, perPage)))
+            {
 
                 // Only onUserOpResult or onUserOpFailed end this wait; there is no timeout.
                 while (State != Progress.ResponseReceived)
@@ -125,10 +146,10 @@
             Result = new List<UserInfo<TProperties>>();
 
             LastOpResult.Success = false;
-            if (client.IsConnected)
-            {
-                // userIds must not be null; ToList throws on null.
-                client.Hub.Call("GetUsersInfo", onUserOpResult, onUserOpFailed, userIds.ToList());
+            // A null userIds makes ToList throw; the call is then logged as failed and not sent.
+            if (client.IsConnected && TrySendCall("GetUsersInfo", () => client.Hub.Call(
+                    "GetUsersInfo", onUserOpResult, onUserOpFailed, userIds.ToList())))
+            {
 
                 while (State != Progress.ResponseReceived)
                     yield return null;
@@ -152,9 +173,9 @@
             Result = new List<UserInfo<TProperties>>();
 
             LastOpResult.Success = false;
-            if (client.IsConnected)
-            {
-                client.Hub.Call("GetUsersCount", onUserOpResult, onUserOpFailed);
+            if (client.IsConnected && TrySendCall("GetUsersCount", () => client.Hub.Call(
+                    "GetUsersCount", onUserOpResult, onUserOpFailed)))
+            {
 
                 while (State != Progress.ResponseReceived)
                     yield return null;
@@ -178,12 +199,11 @@
             Properties = properties;
 
             yield return client.StartCoroutine(SetOpInProgressState(Operation.SetUserProperties));
-            if (client.IsConnected && this == client.GetOwnUser<TProperties>())
-            {
-
-                // Sent as the flat key layout ToDictionary builds, not as the object's own JSON.
-                var propertiesStr = JSON.Serialize(QueryBuilderBase<TProperties>.ToDictionary(properties));
-                client.Hub.Call("SetUserProperties", onUserOpResult, onUserOpFailed, propertiesStr);
+            // Sent as the flat key layout ToDictionary builds, not as the object's own JSON.
+            if (client.IsConnected && this == client.GetOwnUser<TProperties>()
+                && TrySendCall("SetUserProperties", () => client.Hub.Call("SetUserProperties", onUserOpResult,
+                    onUserOpFailed, JSON.Serialize(QueryBuilderBase<TProperties>.ToDictionary(properties)))))
+            {
 
                 while (State != Progress.ResponseReceived)
                     yield return null;
@@ -201,10 +221,10 @@
         public System.Collections.IEnumerator SendMessage(string[] userIds, params object[] data)
         {
             yield return client.StartCoroutine(SetOpInProgressState(Operation.SendUserMessage));
-            if (client.IsConnected && this == client.GetOwnUser<TProperties>())
-            {
-
-                client.Hub.Call("SendMessage", onUserOpResult, onUserOpFailed, userIds.ToList(), data.ToList());
+            if (client.IsConnected && this == client.GetOwnUser<TProperties>()
+                && TrySendCall("SendMessage", () => client.Hub.Call("SendMessage", onUserOpResult, onUserOpFailed,
+                    userIds.ToList(), data.ToList())))
+            {
 
                 while (State != Progress.ResponseReceived)
                     yield return null;
@@ -220,9 +240,9 @@
         {
             yield return client.StartCoroutine(SetOpInProgressState(Operation.SetUserId));
 
-            if(client.IsConnected && this == client.GetOwnUser<TProperties>())
-            {
-                client.Hub.Call("SetUserId", onUserOpResult, onUserOpFailed, userId);
+            if(client.IsConnected && this == client.GetOwnUser<TProperties>()
+                && TrySendCall("SetUserId", () => client.Hub.Call("SetUserId", onUserOpResult, onUserOpFailed, userId)))
+            {
 
                 while (State != Progress.ResponseReceived)
                     yield return null;
